The match tests miss a few edge cases. Nothing checks that a waiting opponent at one difficulty is ignored by a search at another, so a matchmaking rule that ignored difficulty would go unnoticed. The shared multiplayer setup also returns the MainUI without confirming that the match opened, so a failed match makes later tests fail confusingly. And if a captured action throws, the console stays redirected for the rest of the run. I want each of these cases covered so that failures point at the real cause.

The tests build a multiplayer session in `MultiplayerGame`. It signs ann in, queues bob for a hard match with `Backend.WaitForMatch("bob", "hardmatch")`, has ann call `FindHardMatch`, runs four seconds of frames and returns the `MenuButtonActions` on "MainUI". It never checks that the match was found. If matchmaking fails or takes longer than four seconds, the active scene is still the start scene. `GameObject.Find("MainUI")` then probably returns the start menu's object or null. The next assertion might compare a score, a scene name or a console line, and that failure would have nothing to do with the real cause.

I want the helper to stop right there. Before it returns, it should assert that the active scene is "GameScene" and that `Network().multiplayer` is true. The found-match test already checks both, so this adds no new expectation. It just moves the check to the point every test that calls `MultiplayerGame` passes through.

`Logged` has a related problem. It swaps `Console.Out` for a `StringWriter`, runs the action and then restores the old writer, but the restore is a plain statement after `action()`. The actions passed in are `menu.GameOverMainMenu(); Frames();` and `menu.ContinuePlayingAfterOpponentSurrendered(); Frames();`. Both run game code for a frame, and either can throw. When one does, `Console.SetOut(console)` never runs. Every later test in the same process then writes into an orphaned `StringWriter`, and the test runner's output loses those lines. Wrapping the action in try/finally fixes this. The result is unchanged on success: the captured text is still returned after the console is restored. On failure the exception still propagates, so the test fails for its real reason. The comment above the swap has to say that the restore also happens when the action throws.

The gap in coverage is about difficulty. `Backend.WaitForMatch` takes a match code, and the failure message the tests expect reads "No opponent found for this difficulty". So the design clearly intends matchmaking to be per difficulty. Yet every test that queues bob also has ann search at hard. Nothing shows that bob is ignored when ann searches at another level. The edge case I want pinned is an opponent who is present but waiting at a different difficulty.

The new test queues bob with "hardmatch" and has ann call `FindNormalMatch`. It checks that `Network().Difficulty` is 1, the same value the no-opponent test expects for normal. Then it runs eleven seconds of frames, the same wait the no-opponent test relies on to outlast the search. After that, the fail text must be "No opponent found for this difficulty", the multiplayer menu must be shown, and the active scene must still be "StartScene".

Here is what the two searches should give. With bob waiting at hard and ann searching at hard, the found-match timeline applies: after one frame `OpponentText` shows "bob", and by 3.6 s the game scene is active. With bob at hard and ann at normal, the result should match an empty queue: after 11 seconds the `FailText` message shows and the scene stays "StartScene". A matchmaker that ignored the match code would pair them within about 3.6 s. Ann would then be in "GameScene" and the scene assertion would fail.

I also considered a test that makes `Logged` throw on purpose and checks `Console.Out` afterwards. `Console.SetOut` may wrap the writer it is given, though, so an identity check on `Console.Out` is not reliable. The try/finally is simple enough to trust by reading it. I am leaving out any assertion on the multiplayer flag in the mismatch test, because its value in the start scene is not something the current tests depend on.

The file header lists what the tests cover, so it gains one sentence about the mismatched search. No other test changes. Bob is still queued for "hardmatch" everywhere else, the timings stay the same, and the tests that call `MultiplayerGame()` can now rely on being in the multiplayer game scene.

@@ -2,7 +2,9 @@
  * Covers the scene changes and the multiplayer match flow. SignedIn registers bob and ann, logs
  * ann in and walks to the difficulty window. MultiplayerGame also queues bob for a hard match in
  * the backend before ann searches, then runs four seconds so that the match is found and the game
- * scene opens. The tests then leave the match in different ways and check the active scene, the
+ * scene opens, and it checks that this really happened before any test goes on. A search at a
+ * difficulty other than the one bob waits for is expected to find nobody. The tests then leave the
+ * match in different ways and check the active scene, the
  * network script's multiplayer flag, console output captured by Logged, and the hard multiplayer
  * score read back through Score.
  */
@@ -41,18 +43,29 @@
         // Four seconds is past the 0.1 + 1.5 + 2 = 3.6 seconds the found-match test takes to reach
         // the game scene.
         Frames(4);
+        // If the match was not found, the callers would act on the start menu instead, so the
+        // setup fails here with the real cause.
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.True(Network().multiplayer);
         return GameObject.Find("MainUI").GetComponent<MenuButtonActions>();
     }
 
     static string Logged(Action action)
     {
-        // Console.Out is swapped for a StringWriter while the action runs and then put back, so
-        // any console line the action writes is returned as text.
+        // Console.Out is swapped for a StringWriter while the action runs and then put back, also
+        // when the action throws, so any console line the action writes is returned as text and
+        // later tests still write to the real console.
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -138,6 +151,22 @@
     }
 
     [Fact]
+    public void OpponentWaitingAtAnotherDifficultyIsNotMatched()
+    {
+        UI ui = SignedIn();
+        // bob waits for a hard match while ann searches at normal, so the two must not be paired
+        // and ann gets the same failure as with an empty queue.
+        Backend.WaitForMatch("bob", "hardmatch");
+        ui.FindNormalMatch();
+        Assert.Equal(1, Network().Difficulty);
+        Frames(11);
+
+        Assert.Equal("No opponent found for this difficulty", Text("FailText"));
+        Assert.True(Shown("MultiplayerMenu"));
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LeavingAMultiplayerMatchPostsALossAndCancelsTheQueue()
     {
         MenuButtonActions menu = MultiplayerGame();
